The load-history command always takes every line of the file it is given. When a saved history is long and only its most recent commands matter, there is no way to ask for just those, and with -e the whole file is replayed to reach them. Let users give an optional number after the file name, as in "load-history session.txt 20", to load only that many lines from the end, in file order. Without the number, everything loads as today. A value that is not a positive whole number is reported and nothing is loaded. The command's help should mention the limit.

Today Execute checks that the file exists and then puts the full result of File.ReadAllLines(FileName) into the lines array. Nothing between the read and the rest of the method narrows that array, and the only positional argument is FileName, at OrderIndex 1. So the choice is all or nothing. That is tolerable when lines only go into the history, but it is awkward with -e, where the class description promises that each command is executed: reaching the last few commands means replaying everything before them.

What I want is the end of the file, because a saved history most likely has its newest commands last. A limit counted from the start would be easier to write but would give the oldest commands, which are the least useful ones. The selected lines must keep their file order, since replaying commands backwards would change what they do.

For the way in, the command already has two patterns: a positional Argument and a BooleanOption. A boolean flag cannot carry a number, and I do not want to assume an attribute for valued options that this class gives no sign of. A second Argument with Optional = true and OrderIndex = 2 follows the FileName declaration closely. I declare LineCount as a string, the same type as FileName, so I do not depend on how the argument binder converts numbers or on what it prints when conversion fails. The binder's handling of an omitted optional argument still has to be checked; it probably leaves the property null, and I treat null and empty alike.

Parsing belongs in a small helper that answers with a count or a failure. An omitted value becomes int.MaxValue, which means no limit in practice, so the rest of the method needs only one path. Otherwise I use int.TryParse with NumberStyles.None and the invariant culture, and require a result above zero. That accepts plain digits only, so "-3", "+3", "2.5" and "ten" all fail, and so does a digit string too large for an int. Zero fails as well, because a request to load nothing is more likely a mistake than an intention. The culture and style types need System.Globalization imported.

Where the check sits matters. I put it after the missing-file check, so a wrong file name still gives the same message whatever the number is, and before the file is read. It also comes before FilesExecuting.Add(fullName). Returning early after that call would leave the path in the set, and a later -e load of the same file would then be refused as already being executed. Rejecting the value first avoids any need for clean-up.

Selecting the tail is an Array.Copy from lines.Length - count. When the file has no more lines than requested, the array is returned as it is, so asking for 20 from a short file simply loads all of it. I count raw lines and not non-blank commands: the present read does not filter blank lines, and skipping them only when a limit is given would make the two modes disagree.

Take a file holding the five lines a, b, c, d and e. At present lines always ends up with all five. With the change, "2" gives d and e in that order, "5" and "9" both give all five, and leaving the number out also gives all five. A value of "0" or "ten" writes the invalid line count message with the value in it and returns before anything is loaded.

Tests should pin down those cases, with the order of the tail checked explicitly, and the omitted value checked as both null and empty. One more is worth having: an -e run with a bad number followed by an -e run of the same file with a good one, which must not be refused. The description on the class should mention the limit too, since that text is probably what the help shows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Opt;
 
@@ -10,7 +11,7 @@
     /// Loads a command history file into the inspector, optionally executing each command.
     /// </summary>
     [CommandAttribute("load-history")]
-    [Description("Loads the command history from the specified file and optionally executes each command.")]
+    [Description("Loads the command history, or only its last lines, from the specified file and optionally executes each command.")]
     public class LoadHistory : InspectorCommandBase
     {
         /// <summary>
@@ -29,7 +30,14 @@
                 WriteLine(string.Format("Unable to find the specified command history flie {0}", FileName));
                 return;
             }
-            string[] lines = File.ReadAllLines(FileName);
+            // Checked before the file is marked as executing, so that returning here leaves no mark behind.
+            int lineCount;
+            if (!TryGetLineCount(out lineCount))
+            {
+                WriteLine(string.Format("Invalid line count {0}, expected a whole number greater than zero", LineCount));
+                return;
+            }
+            string[] lines = TakeLast(File.ReadAllLines(FileName), lineCount);
             ICommandProcessor processor = InspectorContext.CommandProcessor;
             string fullName = Path.GetFullPath(FileName);
             if (ExecuteHistory && !FilesExecuting.Add(fullName))
@@ -58,9 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the requested number of lines. When none was given, the count does not limit anything.
+        /// </summary>
+        bool TryGetLineCount(out int count)
+        {
+            if (string.IsNullOrEmpty(LineCount))
+            {
+                count = int.MaxValue;
+                return true;
+            }
+            return int.TryParse(LineCount, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Returns the last lines in file order, or all of them when there are no more than requested.
+        /// </summary>
+        static string[] TakeLast(string[] lines, int count)
+        {
+            if (lines.Length <= count)
+            {
+                return lines;
+            }
+            string[] last = new string[count];
+            Array.Copy(lines, lines.Length - count, last, 0, count);
+            return last;
+        }
+
         [Argument(Name = "Filename", Optional = false, OrderIndex = 1)]
         [Description("File name to save the history to.")]
         public string FileName { get; set; }
+
+        [Argument(Name = "LineCount", Optional = true, OrderIndex = 2)]
+        [Description("Number of lines to load from the end of the file. All lines are loaded if omitted.")]
+        public string LineCount { get; set; }
 
         [BooleanOption("-e")]
         [BooleanOption("--execute")]
